The login hub shows several panels whose labels are built empty. The player record is nine bare numbers with no captions. Yesterday's top five has no heading and no rank on its slots. The leaderboard has no column headings, and the mode view has no title. The ranking-rewards guide has no title and no rank beside its five labels. The achievement button has nothing drawn on it at all.

Each of these should carry a fixed caption so the screen can be read and the achievement button can be seen. Every object the controllers are handed today must keep its name, its parent and its place among its siblings.

The mode-selection builder wires the whole login flow, and most of what login is handed gets labels with no text. The record builder loops over nine field names and makes one label per field, named after that field, and sets it into the same-named field with SceneKit.Set. Those labels start empty and the controller writes values into them, so the screen shows a column of numbers with nothing saying which is wins and which is kills. Yesterday's top five works the same way. Its five slots named Top 1 to Top 5 each get Name, Flag and Score children, but nothing says which slot is first and nothing titles the block. The leaderboard panel holds only the scroll view, so the rows have no column headings. The mode view gets its two buttons and nothing that names the view.

The achievement button stands out. It is made with SceneKit.Obj, which by its use elsewhere is a bare object, and then gets a Button added. Nothing is drawn on it. It cannot be seen, and it probably cannot be clicked in a real UI, because a Button only receives a click when some graphic on it or below it is hit. The guide it opens fills Top1 to Top5 with labels but has no title and no ranks of its own.

The constraint that shapes everything is that the controllers receive these objects by reference: the value labels, the item slots, the guide's five labels, the scroll view as the panel's child. Some of them may also look at their children by index, which still has to be checked. So I rename nothing, reparent nothing, and add every new object after the existing siblings of the same parent, or as a child of an existing label. That way every index a controller might use stays where it is.

For the record I move the nine field names into a static readonly array. The first loop still makes the value labels from it, in the same order and with the same names and Set calls. A second loop over the same array then makes one caption per field, named after the field with " Caption" added. Because that loop runs after the first has finished, the nine value labels keep the first nine positions under the record and the captions follow them.

I could instead have made each caption a child of its value label, or wrapped each pair in a row object. The wrapper would move the value labels away from the record's direct children, which is exactly the kind of change I want to avoid. Children of the value labels would work, but siblings named after their field keep the record flat and easy to lay out.

The caption text comes from a small switch in a method beside the record builder: wins, draws, losses, win ratio, kills, headshots, survival score and countdown score. One field, mwin, has no caption I can be sure of. For it, and for any field added to the array later without a case, the switch falls back to the field's own name, so a missing caption shows something rather than nothing.

For example, the field win_ratio today gives one empty label named win_ratio. With the change it still gives that label, set into win_ratio as before, plus a sibling named "win_ratio Caption" reading "Win ratio". The field mwin gives its value label as before plus "mwin Caption" reading "mwin". The record ends up with eighteen children instead of nine, and the first nine are unchanged.

Ranks appear in two places, the guide and the yesterday slots, so one helper turns a rank number into "1st", "2nd", "3rd" and then the number with "th". That is correct for 1 to 5, which is all it is called with. It would be wrong for 21 and beyond, which I note here but do not need to handle.

In the guide loop, the label is now held in a local before being set into Top1 to Top5. That is the same label, with the same name, set into the same field. It then gets a child named Rank carrying the caption. So rank 2 still gives a label "Top 2" set into Top2, and that label now has a child reading "2nd". The guide's title is made after the Close button, so the five labels and the button keep their order. Its comment about filling Top1 to Top5 is extended to mention the rank child.

The yesterday block gets the same treatment. Inside the loop each slot gets a Rank label after its Name, Flag and Score, so those three keep their positions inside the slot. The slot with i equal to 0 is still "Top 1" and now also reads "1st". After the loop a Title label reading "Yesterday's top 5" is made under the yesterday controller, after all five slots. The slot comment changes to mention the rank caption, since it would otherwise no longer list everything a slot holds.

For the leaderboard I add a Header object to the panel after topPlayer.arranger is set, so the scroll view stays the panel's first child. Its four labels are named after the row children they head (Number, Flag, Name, Score) and read Rank, Country, Name and Score. They go in the panel rather than the scroll content, because the arranger lays out the content's children and would probably treat a header there as a row. The panel is built inactive, so the header shows only when the panel does. Obj without an active flag appears to build active, judging by how the spawner's children are made, so the header needs no separate showing.

The mode view gets a Title label reading "Choose a mode", made after both buttons and just before it is handed to login. The achievement button gets a child label named Text reading "Achievements". That follows the convention the file already uses for its single text labels, as in the coin display and the connecting view. Since a text graphic is probably a raycast target by default, this also gives a click somewhere to land. The listener that shows the guide is untouched.

Nothing here touches the other scenes. The Loading and Friend Loading builders, PracticeMatch with its hidden player template, Searching, Coins and ConnectionCheck are all unchanged. So the match scenes that take PracticeMatch's return value as their player template get the same transform as before. No existing label text changes, and no button gets a different handler.

A test should build the mode-selection scene and check four things. The record's fields still point at labels named win through countdown_score, and those labels are the record's first nine children. Each "Caption" sibling holds the expected text, with mwin showing its own name. The guide's Top1 to Top5 are still its first five children, each with a Rank child reading 1st to 5th. The yesterday items array still holds Top 1 to Top 5 in order, each item's Name, Flag and Score come before its new Rank label, and the scroll view is still the leaderboard panel's first child.

@@ -81,6 +81,8 @@
             // labels to write counts into.
             selectMode.countdownNumber = SceneKit.Label("Number", MatchScenes.Button("Countdown Button", selectMode.transform, selectMode.Countdown).transform);
             selectMode.survivalNumber = SceneKit.Label("Number", MatchScenes.Button("Survival Button", selectMode.transform, selectMode.Survival).transform);
+            // The title is made after the mode buttons, so the buttons keep their places.
+            SceneKit.Label("Title", selectMode.transform, "Choose a mode");
             login.selectModeView = selectMode;
 
             var selectBet = SceneKit.Make<OnlineSelectBetController>("Select Bet View", canvas, false);
@@ -110,14 +112,24 @@
 
             // The achievement button opens the guide of the ranking rewards.
             Transform achievementButton = SceneKit.Obj("Achievement Button", canvas, false).transform;
+            // Its caption is the only thing drawn on the button, so it also gives a click
+            // something to land on.
+            SceneKit.Label("Text", achievementButton, "Achievements");
             // The guide is built hidden; the achievement button shows it and its Close button
             // hides it again.
             var guide = SceneKit.Make<OnlineAchievementGuideController>("Achievement Guide", canvas, false);
             achievementButton.gameObject.AddComponent<Button>().onClick.AddListener(() => guide.gameObject.SetActive(true));
-            // Fills the guide's fields Top1 to Top5, each with a label named Top 1 to Top 5.
+            // Fills the guide's fields Top1 to Top5, each with a label named Top 1 to Top 5 that
+            // carries its rank's caption as a child.
             for (int rank = 1; rank <= 5; rank++)
-                SceneKit.Set(guide, "Top" + rank, SceneKit.Label("Top " + rank, guide.transform));
+            {
+                var top = SceneKit.Label("Top " + rank, guide.transform);
+                SceneKit.Set(guide, "Top" + rank, top);
+                SceneKit.Label("Rank", top.transform, RankCaption(rank));
+            }
             MatchScenes.Button("Close Button", guide.transform, () => guide.gameObject.SetActive(false));
+            // The title comes last, so the labels and the Close button keep their places.
+            SceneKit.Label("Title", guide.transform, "Ranking rewards");
             login.achievementButton = achievementButton;
 
             // The room button is made and then hidden at once; login keeps its transform.
@@ -156,9 +168,17 @@
             arranger.player = TopPlayerRow("Player Item", content);
             arranger.anotherPlayer = TopPlayerRow("Another Player Item", content);
             topPlayer.arranger = arranger;
+            // Column headings above the rows, in the panel after the scroll view so the scroll
+            // view keeps its place; each is named after the row child it heads.
+            Transform header = SceneKit.Obj("Header", topPlayer.panel).transform;
+            SceneKit.Label("Number", header, "Rank");
+            SceneKit.Label("Flag", header, "Country");
+            SceneKit.Label("Name", header, "Name");
+            SceneKit.Label("Score", header, "Score");
 
             var yesterday = SceneKit.Make<TopYesterdayController>("Top Yesterday", topPlayer.transform);
-            // Five item slots, named Top 1 to Top 5, each with name, flag and score.
+            // Five item slots, named Top 1 to Top 5, each with name, flag and score, then its
+            // rank's caption.
             yesterday.items = new TopYesterdayItemController[5];
             for (int i = 0; i < yesterday.items.Length; i++)
             {
@@ -166,9 +186,24 @@
                 item.recorderName = SceneKit.Label("Name", item.transform);
                 item.flag = SceneKit.Make<Image>("Flag", item.transform);
                 item.score = SceneKit.Label("Score", item.transform);
+                SceneKit.Label("Rank", item.transform, RankCaption(i + 1));
                 yesterday.items[i] = item;
             }
+            // The title comes after the five slots, so the slots keep their places.
+            SceneKit.Label("Title", yesterday.transform, "Yesterday's top 5");
             return topPlayer;
+        }
+
+        // A rank as it is shown beside a top-five place: 1st, 2nd, 3rd, then the number with th.
+        static string RankCaption(int rank)
+        {
+            switch (rank)
+            {
+                case 1: return "1st";
+                case 2: return "2nd";
+                case 3: return "3rd";
+                default: return rank + "th";
+            }
         }
 
         static OnlineTopPlayerItemController TopPlayerRow(string name, Transform content)
@@ -191,13 +226,38 @@
             return row;
         }
 
+        // The record's fields, in the order their labels are made.
+        static readonly string[] RecordFields = { "win", "draw", "lose", "mwin", "win_ratio", "kills", "headshot", "survival_score", "countdown_score" };
+
         static OnlinePlayerRecordController PlayerRecord(Transform canvas)
         {
             var record = SceneKit.Make<OnlinePlayerRecordController>("Player Record", canvas, false);
             // One label per record field, each named after the field it is set to.
-            foreach (string field in new[] { "win", "draw", "lose", "mwin", "win_ratio", "kills", "headshot", "survival_score", "countdown_score" })
+            foreach (string field in RecordFields)
                 SceneKit.Set(record, field, SceneKit.Label(field, record.transform));
+            // Then one caption per field, named after its field with " Caption" added; they come
+            // after all the values, so the value labels keep their places.
+            foreach (string field in RecordFields)
+                SceneKit.Label(field + " Caption", record.transform, RecordCaption(field));
             return record;
+        }
+
+        // What a record field is called on screen; a field with no caption of its own shows its
+        // name.
+        static string RecordCaption(string field)
+        {
+            switch (field)
+            {
+                case "win": return "Wins";
+                case "draw": return "Draws";
+                case "lose": return "Losses";
+                case "win_ratio": return "Win ratio";
+                case "kills": return "Kills";
+                case "headshot": return "Headshots";
+                case "survival_score": return "Survival score";
+                case "countdown_score": return "Countdown score";
+                default: return field;
+            }
         }
 
         // Matchmaking: the search runs on its own object (kept until the match scene is loaded)
